Focus saved for a single channel on a well is lost in option mode. With manual focus on and no option point at the position, saving while one channel is previewed stores the value on the well, but going back to that well ignores it and looks only at the well's general focus. Returning to the well should use the previewed channel's saved focus, falling back to the general one. A single-channel save on a well should also fill the general focus when that is still unset, as option points already do. Option point behaviour must stay as it is.

The fault is a mismatch between how a well's focus is written and how it is read. When no option point overlaps the target, MovePlatePoint sets focus to p.Z and looks at nothing else. The handler that saves a focus on a default point writes Z only when m_PreviewMode is Global.CHANNEL.ALL. In a single-channel preview it writes only m_ChannelFocus for that channel. The value is stored, but in a place this read never consults.

Take a default point whose Z is -1 and whose GFP focus is -1, with the stage at Z 5200 and GFP previewed. Saving today leaves Z at -1 and sets the GFP entry to 5200. Going back to the well in option mode gives focus = p.Z, which is -1. Since -1 stands for an unset focus, the move most likely goes sideways only and leaves the stage at whatever height it had. The user confirmed a save and sees no effect from it.

A second case is worse because it looks as if it works. Suppose Z is already 5000 from an all-channel save, and the user then refines GFP to 5200. Today the GFP entry becomes 5200 and Z stays 5000, so a return with GFP previewed drives to 5000. The stage does move to a saved focus, but to the wrong one, and the user has no hint that the newer value was passed over.

Option points do not have the write half of this problem. Both places that save onto an option point fill Z when the preview is a single channel and target.Z is still -1, then write the channel entry. The two places that save onto m_PlateDefaultPoint lack that step. I read this as an omission rather than a deliberate difference, because the four blocks are otherwise the same rule written out four times.

So I want two things: the read should honour the channel's own value, and the write should follow one rule for every kind of point. For the write, I put the option point rule into StorePreviewFocus and have all four places use it. Patching only the two default-point blocks would also work, but keeping four copies of one rule is how they drifted apart, and a fifth copy could drift again.

For the read, FindWellFocus returns the previewed channel's entry when it is not -1 and the point's Z otherwise. In the first example the GFP entry is 5200, so the result is 5200 instead of -1. In the second it is 5200 instead of 5000. If GFP has nothing saved and Z is 5000, the result is 5000, exactly what the present line gives, so wells with only a general focus behave as before.

I considered fixing only the write. Filling Z when it is -1 would cure the first example, since Z would become 5200 and the present read would find it. It would not cure the second, because Z is already 5000 and must not be overwritten by a single-channel save. Overwriting Z every time would break the opposite case, where a user has set a general focus and only wants a small correction for one channel.

Fixing only the read is closer to sufficient, but it leaves a gap when the preview changes. After a GFP save on a fresh well, switching to the all-channel preview would still find Z at -1, whereas an option point in the same state would offer 5200. With the write rule shared, Z becomes 5200 and the all-channel preview gets a usable value. This is a visible difference, which is why the request names it.

A wider search is also possible: trying the remaining channels before settling on Z. I decide against it for wells. With Z at 5000 and only RFP saved at 5300, a GFP preview goes to 5000 today, and borrowing the RFP value would change that to 5300 without anyone asking for it. The channel's own value and then the general one is the smallest rule that answers the complaint.

The preview modes ALL and NONE need care on the read side. The present line uses p.Z whatever the preview mode is, including NONE, so FindWellFocus skips the channel lookup for both and returns Z. For the write side, ALL sets Z and also writes the array entry at its own index, just as the existing blocks do. I keep that write, because something else may read it and this is not the place to decide otherwise.

NONE matters on the write side for another reason. The default-point blocks index m_PlateDefaultPoint only inside the mode conditions, so with NONE they never touch the list. Passing the indexed element straight to a helper would evaluate the index first and could throw for a PointIndex of 0 in a case that is harmless today. StoreWellFocus therefore returns early on NONE and only then looks the well up.

The effect reaches beyond option mode on the save side. The block in the last else branch also saves to a default point, so a single-channel save there now fills an unset Z too. Code that reads a well's Z, probably including the all-channel preview in the other view modes, then finds a focus where it found -1 before. That is the intended meaning of a general focus, but I still want to check how protocol capture treats Z on default points.

Callers need no adjustment. The plate mouse code calls MovePlatePoint with an index and a thread flag, and others pass the dialog flag as well; the signature does not change, and only the height chosen for a move can differ. ContextFocus keeps its confirmation and its matching, and its stored result is identical because the shared rule is the one it already applies.

A test should pin the value pairs. From Z -1 and GFP -1, a GFP save at 5200 must leave both at 5200. From Z 5000, the same save must leave Z at 5000 and GFP at 5200, and a lookup must then give 5200 for GFP and 5000 for the all-channel preview. A lookup with no GFP value must give Z, a point with neither must give -1, and a save under NONE must change nothing. The same save on an option point should end in the same state.

@@ -235,8 +235,9 @@
                     }
                     else
                     {
-                        // No option point overlaps, so the default point's Z is used.
-                        focus = p.Z;
+                        // No option point overlaps, so the focus saved on the default point is
+                        // used: the previewed channel's own value first, then the point's Z.
+                        focus = FindWellFocus(p);
                     }
                 }
                 
@@ -646,6 +647,51 @@
         }
 
         /// <summary>
+        /// Returns the focus saved on a well's default point for the current preview. The
+        /// previewed channel's own focus comes first, and the point's Z is used when that channel
+        /// has none. ALL and NONE always use Z. A result of -1 means that no focus is saved.
+        /// </summary>
+        private int FindWellFocus(PLATEPOINT well)
+        {
+            if (m_PreviewMode != Global.CHANNEL.ALL && m_PreviewMode != Global.CHANNEL.NONE)
+            {
+                int channelFocus = well.m_ChannelFocus[(int)m_PreviewMode];
+                if (channelFocus != -1) return channelFocus;
+            }
+            return well.Z;
+        }
+
+        /// <summary>
+        /// Stores a focus on a plate point for the current preview. Option points and default
+        /// points both go through here, so that they follow the same rule.
+        /// </summary>
+        private void StorePreviewFocus(PLATEPOINT target, int nZ)
+        {
+            // The all-channel preview always replaces Z. For a single channel, that channel's
+            // focus is set, and Z is also filled when it is still -1, so the point then has a
+            // general focus too.
+            if (m_PreviewMode == Global.CHANNEL.ALL)
+            {
+                target.Z = nZ;
+            }
+            if (m_PreviewMode != Global.CHANNEL.NONE)
+            {
+                if (m_PreviewMode != Global.CHANNEL.ALL && target.Z == -1) target.Z = nZ;
+                target.m_ChannelFocus[(int)m_PreviewMode] = nZ;
+            }
+        }
+
+        /// <summary>
+        /// Stores a focus on the current well's default point, selected by PointIndex - 1.
+        /// </summary>
+        private void StoreWellFocus(int nZ)
+        {
+            // Without a preview channel there is nothing to store, so the list is not indexed.
+            if (m_PreviewMode == Global.CHANNEL.NONE) return;
+            StorePreviewFocus(m_PlateDefaultPoint[m_PreviewVesselInfo.m_VesselInfo.PointIndex - 1], nZ);
+        }
+
+        /// <summary>
         /// Context menu handler used when the stage lies inside several option points. The item's
         /// Tag carries the chosen point, and its stored focus is replaced by the current stage Z
         /// after confirmation.
@@ -671,18 +717,7 @@
 
                 if(target != null)
                 {
-                    // In the all-channel preview only Z is set. For a single channel, that
-                    // channel's focus is set, and Z is also filled when it is still -1, so the
-                    // point then has a general focus too.
-                    if (m_PreviewMode == Global.CHANNEL.ALL)
-                    {
-                        target.Z = point.Z;
-                    }
-                    if (m_PreviewMode != Global.CHANNEL.NONE)
-                    {
-                        if (m_PreviewMode != Global.CHANNEL.ALL && target.Z == -1) target.Z = point.Z;
-                        target.m_ChannelFocus[(int)m_PreviewMode] = point.Z;
-                    }    
+                    StorePreviewFocus(target, point.Z);
                 }    
             }
         }
@@ -732,14 +767,7 @@
                     {
                         if (ShowAlertMessage(GetCaption(ClassLanguagePack.KEY.DETAIL_POSITION_FOCUS_CHANGED), false, true, true) == DialogResult.OK)
                         {
-                            if (m_PreviewMode == Global.CHANNEL.ALL)
-                            {
-                                m_PlateDefaultPoint[m_PreviewVesselInfo.m_VesselInfo.PointIndex - 1].Z = pointA.Z;
-                            }
-                            if (m_PreviewMode != Global.CHANNEL.NONE)
-                            {
-                                m_PlateDefaultPoint[m_PreviewVesselInfo.m_VesselInfo.PointIndex - 1].m_ChannelFocus[(int)m_PreviewMode] = pointA.Z;
-                            }
+                            StoreWellFocus(pointA.Z);
                         }
                     }
                     else if(pplist.Count > 1)
@@ -771,15 +799,7 @@
 
                             if (target != null)
                             {
-                                if (m_PreviewMode == Global.CHANNEL.ALL)
-                                {
-                                    target.Z = pointA.Z;
-                                }
-                                if (m_PreviewMode != Global.CHANNEL.NONE)
-                                {
-                                    if (m_PreviewMode != Global.CHANNEL.ALL && target.Z == -1) target.Z = pointA.Z;
-                                    target.m_ChannelFocus[(int)m_PreviewMode] = pointA.Z;
-                                }
+                                StorePreviewFocus(target, pointA.Z);
                             }
                         }
                     }
@@ -792,14 +812,7 @@
                     PLATEPOINT pointA = StagePositionRead(true, false, out bRv);
                     if (ShowAlertMessage(GetCaption(ClassLanguagePack.KEY.DETAIL_POSITION_FOCUS_CHANGED), false, true, true) == DialogResult.OK)
                     {
-                        if (m_PreviewMode == Global.CHANNEL.ALL)
-                        {
-                            m_PlateDefaultPoint[m_PreviewVesselInfo.m_VesselInfo.PointIndex - 1].Z = pointA.Z;
-                        }
-                        if (m_PreviewMode != Global.CHANNEL.NONE)
-                        {
-                            m_PlateDefaultPoint[m_PreviewVesselInfo.m_VesselInfo.PointIndex - 1].m_ChannelFocus[(int)m_PreviewMode] = pointA.Z;
-                        }
+                        StoreWellFocus(pointA.Z);
                     }
                 }
 
